Hi_SpreBeamInfo gives a beam's KZDJ and GZKZDJ only as display strings, so code that needs to compare or branch on them must match text. Let callers also read the underlying integer codes for both, with the existing strings unchanged.

LoadSpreBeamInfo reads each of the two codes into a local int, passes it to Hi_TString.KJKZDJ and stores only the resulting string. The locals nKZDJ and nGZKZDJ then go out of scope, so the object keeps no trace of the number. BeamKZDJ and BeamGZKZDJ can therefore return only text. That suits display, but any logic on the value has to compare against wording that belongs to the conversion helper, and it breaks if that wording changes.

I want to keep the code beside the string, in its own int field with its own getter. Changing BeamKZDJ to return int would break callers: the design tests compare its result with "二级". Having a caller query Hi_SpreBeam again by beam ID would work around the loss, but it defeats an object whose getters hand back stored values. Turning the string back into a number would be fragile, and several codes probably could share one string, which I would have to check in the helper. Storing the value costs no extra query, because the factory already has it in hand.

If the query returns 3 for KZDJ, the present lines store KJKZDJ(3) and lose the 3. With the change the field holds 3, the string is still KJKZDJ(3), and the new getter returns 3. If GZKZDJ comes back as 0, its getter returns 0 next to whatever text KJKZDJ(0) gives. I pass the codes through without a range check, so an unexpected value reaches the caller as the query gave it.

The comment on the main and hoop steel says they are handled the same way, keeping only the string. That stops being true, so it needs rewording; the steel codes themselves stay out of scope. A test should load a beam whose two codes differ, check that each getter returns its own code so that a swap is caught, and check that both strings still match the conversion of those codes.

@@ -57,15 +57,16 @@
             pRet.m_BeamTiaoFuCoef = Hi_SpreBeam.BeamTiaoFuCoef(nBeamID);
             pRet.m_BeamNiuZhuanCoef = Hi_SpreBeam.BeamNiuZhuanCoef(nBeamID);
             pRet.m_BeamGangDuCoef = Hi_SpreBeam.BeamGangDuCoef(nBeamID);
-            // Only the strings produced by Hi_TString.KJKZDJ are stored; the raw integer codes are
-            // discarded.
-            int nKZDJ = Hi_SpreBeam.BeamKZDJ(nBeamID); pRet.m_BeamKZDJ = Hi_TString.KJKZDJ(nKZDJ);
-            int nGZKZDJ = Hi_SpreBeam.BeamGZKZDJ(nBeamID); pRet.m_BeamGZKZDJ = Hi_TString.KJKZDJ(nGZKZDJ);
+            // The raw integer codes are stored beside the strings Hi_TString.KJKZDJ makes from
+            // them, so callers can compare codes instead of display text.
+            pRet.m_BeamKZDJCode = Hi_SpreBeam.BeamKZDJ(nBeamID);
+            pRet.m_BeamKZDJ = Hi_TString.KJKZDJ(pRet.m_BeamKZDJCode);
+            pRet.m_BeamGZKZDJCode = Hi_SpreBeam.BeamGZKZDJ(nBeamID);
+            pRet.m_BeamGZKZDJ = Hi_TString.KJKZDJ(pRet.m_BeamGZKZDJCode);
             Hi_SpreBeam.BeamRest(nBeamID, ref pRet.m_BeamRestPt1, ref pRet.m_BeamRestPt2);
             pRet.m_BeamWallStlType = Hi_SpreBeam.BeamWallStlType(nBeamID);
             pRet.m_BeamStlCover = Hi_SpreBeam.BeamStlCover(nBeamID);
-            // The main and hoop steel are handled the same way: only the BEGUJIN string is kept,
-            // not the integer code.
+            // For the main and hoop steel only the BEGUJIN string is kept, not the integer code.
             int nMainStlTmp = Hi_SpreBeam.BeamMainStl(nBeamID); pRet.m_BeamMainStl = Hi_TString.BEGUJIN(nMainStlTmp);
             int nHoopStlTmp = Hi_SpreBeam.BeamHoopStl(nBeamID); pRet.m_BeamHoopStl = Hi_TString.BEGUJIN(nHoopStlTmp);
             pRet.m_IsBeamSolid = Hi_SpreBeam.IsBeamSolid(nBeamID);
@@ -112,6 +113,11 @@
 		public double BeamGangDuCoef () { return m_BeamGangDuCoef; }
 		public string BeamKZDJ () { return m_BeamKZDJ; }
 		public string BeamGZKZDJ () { return m_BeamGZKZDJ; }
+		/// <summary>
+		/// The integer codes behind the two strings above, exactly as the queries returned them.
+		/// </summary>
+		public int BeamKZDJCode () { return m_BeamKZDJCode; }
+		public int BeamGZKZDJCode () { return m_BeamGZKZDJCode; }
 		public void BeamRest(ref int nPt1,ref int nPt2) { nPt1 = m_BeamRestPt1; nPt2 = m_BeamRestPt2; }
 		public int BeamWallStlType () { return m_BeamWallStlType; }
 		public int BeamStlCover () { return m_BeamStlCover; }
@@ -157,6 +163,8 @@
 		private double m_BeamGangDuCoef;
 		private string m_BeamKZDJ;
 		private string m_BeamGZKZDJ;
+		private int m_BeamKZDJCode;
+		private int m_BeamGZKZDJCode;
 		private int m_BeamRestPt1;
 		private int m_BeamRestPt2;
 		private int m_BeamWallStlType;
